A save stone can react to a successful interaction, but there is nowhere to write what it says when the interaction fails. Designers would have to put that text in an unrelated group or leave it out of localization. Please add an interactFail reaction group that can be filled in next to the existing ones and is fully localized: it gets its own keys, and is exported, updated from translations and cleared after the current groups. Stones with no such group must keep working, and existing keys and export order must not change. Triggering the reaction in gameplay is separate work.

The asset holds one reaction group per situation, and the header comment gives the full set: savePrompt, onhit, onkilled, inDanger and interactSuccess. The last of these only makes sense as one half of a pair. A stone can say something when the player's interaction works, but the data has no slot for the interaction that does not. Without that slot, a failure line is either squeezed into a group that means something else, where it could be picked at the wrong moment, or kept somewhere this asset's localization never reaches.

A public field alone is not enough. The header says every localization method runs one loop per group in a fixed order, so a group that only exists as a field would be editable but would never get keys, never reach translators and never receive their text. The new group therefore has to join all four operations: key generation, export, clearing and update. I want it in all of them at once, because a group that is exported but not updated, for instance, would take up translation work and then ignore the result.

I call it interactFail, which mirrors interactSuccess and matches the casing of its neighbours. I put it after interactSuccess in the field list and run it last in each method. Running last matters most for export, which adds to the list it is handed: everything the current groups add keeps its relative order, and the failure lines simply follow. A position beside inDanger, say, would shift the interactSuccess entries for no gain.

Keys follow the existing pattern, with the group name as the prefix. The interactSuccess group uses the category, a slash, the asset name and then _interactSuccess_, and the new one does the same with _interactFail_. Since the prefixes differ, a failure line and a success line at the same index cannot end up with the same key. I pass the new group's own list to LocalizationTools.FreeTerm, as the interactSuccess call does with its list, so the numbers already taken within the group are what it checks against. A line that already has a key is left alone, which keeps a key stable once translations rest on it.

Take category "Dialogue", an asset named "Stone", one interactSuccess line reading "Rest well" and a wish for a failure line reading "Not now". Today the second text has no place in this asset, and the last pair exported is the one for "Rest well". With the new group filled in, key generation hands FreeTerm the prefix "Dialogue/Stone_interactFail_" and index 0, so the key is probably "Dialogue/Stone_interactFail_0". Export then adds that key with "Not now" straight after the "Rest well" pair, whose key and position are unaffected.

The translation direction follows from that. If the collection passed to the update maps that failure key to a translated string, the line's content becomes that string. If the key is absent, TryGetValue returns false and "Not now" stays. Clearing sets the line's translateID to an empty string, after which key generation treats it as unkeyed and assigns a key again.

Stones that already exist need the most care. The header states that all the groups and their line lists must be non-null because the loops read possibleReactions directly. Every existing stone was made without a failure group. Unity probably fills a missing serializable field with an empty instance when it loads an asset, but that depends on how ReactDialogueInfo is declared, and a stone assembled in code could still leave the field null. If the new loops made the same demand as the old ones, such a stone could start throwing in operations that work for it now.

So I treat a missing failure group, or one with no list, as an empty group. A small private property, HasInteractFail, answers that question, and each of the four methods checks it before its last loop. I prefer this to repeating a two-part condition four times, and to constructing a default instance, which would assume things about ReactDialogueInfo that I would have to check first. I leave the rule for the five older groups as it is, because relaxing it is a different decision.

I also thought about folding the per-group loops into one shared walk over a list of groups, since a sixth copy makes the repetition more obvious. That would touch every method for a request that is only about one more group, and it would mix a restructuring with new data. Following the established shape keeps the behaviour of the older groups plainly untouched. DialogueReactTable holds a public field of this type, and it needs nothing new, because no existing member changes its name or signature. The code that decides when a failed interaction speaks still has to be written elsewhere.

The comments need to stay honest: the header's count, order and non-null rule change, and so does the summary on clearing that speaks of five groups. A test should fill interactFail with two lines and check that they get distinct keys carrying the _interactFail_ prefix, come out after the interactSuccess pairs, take translated text by key and end up with empty keys after clearing. A second case should leave interactFail null with the other groups set, and check that all four methods finish and that the export holds only the pairs from the older groups.

@@ -1,10 +1,11 @@
 /*
- * Stores five save-stone reaction groups and localizes them. Every localization method runs one
- * loop per group in the same fixed order: savePrompt, onhit, onkilled, inDanger, interactSuccess.
+ * Stores six save-stone reaction groups and localizes them. Every localization method runs one
+ * loop per group in the same fixed order: savePrompt, onhit, onkilled, inDanger, interactSuccess,
+ * interactFail.
  * Keys are built from the category, the asset name and the group name, and are given only to lines
  * that lack one. Export appends key and text pairs, update copies translated text back by key, and
- * clearing empties every key. All five groups and their line lists must be non-null, since each
- * loop reads possibleReactions directly.
+ * clearing empties every key. The first five groups and their line lists must be non-null, since
+ * their loops read possibleReactions directly; interactFail may be missing and is then skipped.
  */
 using ProjectStar.Localization;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public ReactDialogueInfo onkilled;
     public ReactDialogueInfo inDanger;
     public ReactDialogueInfo interactSuccess;
+    public ReactDialogueInfo interactFail;
+
+    // A stone made without an interactFail group is treated as if that group were empty.
+    private bool HasInteractFail => interactFail != null && interactFail.possibleReactions != null;
 
     /// <summary>
     /// Each group has its own prefix, so the same number can appear in two groups without clashing:
@@ -76,6 +81,18 @@
                 line.translateID = LocalizationTools.FreeTerm(interactSuccess.possibleReactions, l => l.translateID, $"{category}/{name}_interactSuccess_", i);
             }
         }
+
+        if (HasInteractFail)
+        {
+            for (int i = 0; i < interactFail.possibleReactions.Count; i++)
+            {
+                Line line = interactFail.possibleReactions[i];
+                if (string.IsNullOrEmpty(line.translateID))
+                {
+                    line.translateID = LocalizationTools.FreeTerm(interactFail.possibleReactions, l => l.translateID, $"{category}/{name}_interactFail_", i);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -113,10 +130,19 @@
             Line line = interactSuccess.possibleReactions[i];
             localizedStrings.Add(new LocalizedString(line.translateID, line.content));
         }
-    }
-
-    /// <summary>
-    /// Clears every key in all five groups, not only generated ones; a following
+
+        if (HasInteractFail)
+        {
+            for (int i = 0; i < interactFail.possibleReactions.Count; i++)
+            {
+                Line line = interactFail.possibleReactions[i];
+                localizedStrings.Add(new LocalizedString(line.translateID, line.content));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every key in all six groups, not only generated ones; a following
     /// GenerateLocalizedTerm then keys every line afresh.
     /// </summary>
     public void RemoveGeneratedTerm()
@@ -149,6 +175,15 @@
         {
             Line line = interactSuccess.possibleReactions[i];
             line.translateID = string.Empty;
+        }
+
+        if (HasInteractFail)
+        {
+            for (int i = 0; i < interactFail.possibleReactions.Count; i++)
+            {
+                Line line = interactFail.possibleReactions[i];
+                line.translateID = string.Empty;
+            }
         }
     }
 
@@ -204,5 +239,17 @@
                 line.content = content;
             }
         }
+
+        if (HasInteractFail)
+        {
+            for (int i = 0; i < interactFail.possibleReactions.Count; i++)
+            {
+                Line line = interactFail.possibleReactions[i];
+                if (collection.TryGetValue(line.translateID, out string content))
+                {
+                    line.content = content;
+                }
+            }
+        }
     }
 }
